Going over a native endpoint list or property list from managed code means hand-writing the loop each time: ask for the first handle, ask for the next, test for zero in the right place, or pop entries one by one through two ref variables to learn each entry's Error. It is easy to process a zero handle when the list is empty. Please let both kinds of list be used directly in a foreach: once leaving the list as it is, and once emptying it while giving each handle together with its Error. Empty lists should yield nothing, and the existing calls must keep working unchanged.

Both list classes expose their contents only through raw imports. One route is GetFirst followed by GetNext, where the returned handle goes back in as current. The other is Pop, which writes a handle and an Error into two caller variables and answers with a bool. Each is a faithful binding, but neither is something managed code can loop over, so every consumer has to rebuild the protocol itself.

That protocol has a trap in it. GetFirst returns a bare IntPtr, and nothing in its signature says that the result has to be tested before use. I know that one converter in the program takes the handle from GetFirst and tests for zero only in the trailing loop condition, on the result of GetNext. If that body has no check of its own, and I would have to confirm that, an empty list probably sends a zero handle through it once.

The Pop route is awkward in a different way. The caller declares an IntPtr and an Error up front, passes both by ref, and must remember to stop on false. It is also the route that hands back an Error together with the handle, since GetFirst and GetNext return only an IntPtr. Anyone who cares about the status pushed beside an entry ends up there.

I want two operations on each list class. Enumerate walks with GetFirst and GetNext and leaves the list alone. Drain pops until nothing is left and yields each handle with its Error. Keeping them as separate names matters, because one is a read and the other consumes the list, and a flag on a single method would hide that difference at the call site.

I could put this in the managed wrappers that sit above the imports, but the rule about which call starts, which continues and what ends the walk belongs to the imports themselves. The comment on the endpoint GetNext already explains the iteration in words. Turning that sentence into something callable beside it means there is one correct loop rather than one per consumer. Adding new native symbols is not an option, since I have no grounds to assume the library exports any.

The endpoint and property lists have the same shape, so I write the two loops once in a private nested class, ListWalker, and let each list class pass in its own imports. GetFirst and GetNext fit Func directly. Pop has ref parameters, which Func cannot express, so it needs a small delegate type of its own. These delegates stay on the managed side and are never handed to native code, so the lifetime concerns that apply to callbacks do not arise here.

For the drained pair I prefer a small struct, ListEntry, with Handle and Error, over a KeyValuePair. Reading entry.Key and entry.Value in a loop about handles and statuses would tell the next reader nothing. The struct has only getters, so a consumer cannot alter an entry and expect the list to notice.

Take an endpoint list holding handles 0x1000 and 0x2000. Today a consumer calls GetFirst and gets 0x1000, calls GetNext with 0x1000 and gets 0x2000, then calls GetNext with 0x2000 and has to recognise the zero. With Enumerate the same native calls happen in the same order, but the foreach body simply sees 0x1000 and then 0x2000. For an empty list, where GetFirst presumably returns zero, the present code hands that zero to the caller, while Enumerate tests it before the first yield and the body never runs.

Now take a property list whose only entry is 0x3000. Today the first Pop returns true and fills the two variables, and a second Pop returns false, which the caller must check before touching them again. With Drain the body runs once with Handle equal to 0x3000 and Error set to whatever the native side wrote, and the second Pop ends the loop. Afterwards the list is empty, just as it is after popping by hand.

Drain resets the handle to zero before each Pop and stops on either a false return or a handle that is still zero. The second condition is cheap and means that a true result with nothing written cannot put a zero handle into a body or spin forever. The Error variable also starts fresh on each round, so a status from an earlier entry cannot leak into a later one.

Both methods are iterators, so no native call happens until the foreach starts. Enumerate asks for the next handle only after the body has finished with the current one, the order the GetNext comment describes. The body therefore must not destroy the current handle or alter the list, and the comment should say so. Fetching the next handle in advance would allow destroying the current one, but it would go stale if the body popped, so I keep the simple order and document it.

Breaking out of a Drain loop early leaves the remaining entries on the list, which is useful and follows from popping one entry per step. Popped handles are no longer on the list, so releasing them is probably the caller's responsibility, exactly as after a direct Pop. I do not release anything automatically, since that would invalidate a handle the consumer may have kept.

The comment on Interop3 says that every member is either the path constant or an extern declaration. That stops being true, so it has to mention the list helpers, and the file's opening comment should point to them too. System.Collections.Generic is needed for IEnumerable. No import changes its name, signature or entry point, so callers that use GetFirst, GetNext, Pop or Empty directly compile and behave as before.

A test should use the two loops through both list classes where the native library is available. It should pin down that an empty list gives no iterations for either operation, that Enumerate returns the same handles as a manual GetFirst and GetNext walk and leaves Empty false, and that Drain gives each pushed Error beside its handle and leaves Empty true. One more case should break out of Drain after the first of two entries and check that the other can still be popped.

@@ -5,16 +5,19 @@
  * create, copy and find calls hand handles out, and the setters, getters and destroy calls take
  * them back as their first argument. Every import names the same library constant and the Cdecl
  * convention, and maps its C# name onto a native symbol through EntryPoint. Callbacks cross as
- * delegate parameters, and many calls report status through an Error return.
+ * delegate parameters, and many calls report status through an Error return. The two list classes
+ * also offer Enumerate and Drain, managed loops over their own imports for use in foreach.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.GarvaVel
 {
     /// <summary>
-    /// Holds no state; every member is either the path constant or an extern declaration, so each
-    /// call goes straight to native code with the marshaling its signature implies.
+    /// Holds no state; apart from the path constant and the managed helpers that loop over native
+    /// lists, every member is an extern declaration, so each such call goes straight to native
+    /// code with the marshaling its signature implies.
     /// </summary>
     internal static class Interop3
     {
@@ -280,6 +283,16 @@
             public static extern bool Pop(IntPtr list, ref IntPtr p_endpoint, ref TV.GarvaVel.Error p_error);
 
             /// <summary>
+            /// Empties the list through Pop, yielding each endpoint with the Error stored beside
+            /// it. One entry is popped per step, so leaving the loop early keeps the rest on the
+            /// list; popped endpoints are not released here.
+            /// </summary>
+            public static IEnumerable<ListEntry> Drain(IntPtr list)
+            {
+                return ListWalker.Drain(list, Pop);
+            }
+
+            /// <summary>
             /// Matches on the device id string and returns the endpoint handle found.
             /// </summary>
             [DllImport(Libraries.SmartthingsLib, EntryPoint = "dbf_endpoint_list_find", CallingConvention = CallingConvention.Cdecl)]
@@ -294,6 +307,16 @@
             /// </summary>
             [DllImport(Libraries.SmartthingsLib, EntryPoint = "dbf_endpoint_list_get_next", CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr GetNext(IntPtr list, IntPtr current);
+
+            /// <summary>
+            /// Yields the endpoint handles from GetFirst onwards and leaves the list as it is; an
+            /// empty list yields nothing. The current handle goes back to GetNext after the loop
+            /// body has run, so the body must neither destroy it nor alter the list.
+            /// </summary>
+            public static IEnumerable<IntPtr> Enumerate(IntPtr list)
+            {
+                return ListWalker.Enumerate(list, GetFirst, GetNext);
+            }
 
             [DllImport(Libraries.SmartthingsLib, EntryPoint = "dbf_endpoint_list_empty", CallingConvention = CallingConvention.Cdecl)]
             public static extern bool Empty(IntPtr list);
@@ -437,6 +460,16 @@
             public static extern bool Pop(IntPtr list, ref IntPtr p_property, ref TV.GarvaVel.Error p_error);
 
             /// <summary>
+            /// Empties the list through Pop, yielding each property with the Error stored beside
+            /// it. One entry is popped per step, so leaving the loop early keeps the rest on the
+            /// list; popped properties are not released here.
+            /// </summary>
+            public static IEnumerable<ListEntry> Drain(IntPtr list)
+            {
+                return ListWalker.Drain(list, Pop);
+            }
+
+            /// <summary>
             /// Looks up an entry by property name and returns its handle.
             /// </summary>
             [DllImport(Libraries.SmartthingsLib, EntryPoint = "dbf_property_list_find", CallingConvention = CallingConvention.Cdecl)]
@@ -447,6 +480,16 @@
 
             [DllImport(Libraries.SmartthingsLib, EntryPoint = "dbf_property_list_get_next", CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr GetNext(IntPtr list, IntPtr current);
+
+            /// <summary>
+            /// Yields the property handles from GetFirst onwards and leaves the list as it is; an
+            /// empty list yields nothing. The current handle goes back to GetNext after the loop
+            /// body has run, so the body must neither destroy it nor alter the list.
+            /// </summary>
+            public static IEnumerable<IntPtr> Enumerate(IntPtr list)
+            {
+                return ListWalker.Enumerate(list, GetFirst, GetNext);
+            }
 
             [DllImport(Libraries.SmartthingsLib, EntryPoint = "dbf_property_list_empty", CallingConvention = CallingConvention.Cdecl)]
             public static extern bool Empty(IntPtr list);
@@ -483,5 +526,68 @@
             [DllImport(Libraries.SmartthingsLib, EntryPoint = "dbf_bytes_set", CallingConvention = CallingConvention.Cdecl)]
             public static extern bytes_t BytesSet(byte[] bytes, uint size);
         }
+
+        /// <summary>
+        /// One entry taken off a native list by Drain: the endpoint or property handle and the
+        /// Error that was stored beside it.
+        /// </summary>
+        internal struct ListEntry
+        {
+            public ListEntry(IntPtr handle, TV.GarvaVel.Error error)
+            {
+                Handle = handle;
+                Error = error;
+            }
+
+            public IntPtr Handle { get; }
+
+            public TV.GarvaVel.Error Error { get; }
+        }
+
+        /// <summary>
+        /// The loops shared by both list classes, which pass in their own imports. The delegates
+        /// are only called from managed code and never cross to the native side.
+        /// </summary>
+        private static class ListWalker
+        {
+            /// <summary>
+            /// Matches the Pop imports; Func cannot describe their ref parameters.
+            /// </summary>
+            public delegate bool PopEntry(IntPtr list, ref IntPtr entry, ref TV.GarvaVel.Error error);
+
+            /// <summary>
+            /// Tests every handle, the first one included, before yielding it, so a zero handle
+            /// never reaches the loop body.
+            /// </summary>
+            public static IEnumerable<IntPtr> Enumerate(IntPtr list, Func<IntPtr, IntPtr> getFirst, Func<IntPtr, IntPtr, IntPtr> getNext)
+            {
+                IntPtr current = getFirst(list);
+                while (current != IntPtr.Zero)
+                {
+                    yield return current;
+                    current = getNext(list, current);
+                }
+            }
+
+            /// <summary>
+            /// Both variables start afresh for each pop, so a call that writes no handle ends the
+            /// loop just as a false return does.
+            /// </summary>
+            public static IEnumerable<ListEntry> Drain(IntPtr list, PopEntry pop)
+            {
+                while (true)
+                {
+                    IntPtr handle = IntPtr.Zero;
+                    TV.GarvaVel.Error error = default(TV.GarvaVel.Error);
+
+                    if (!pop(list, ref handle, ref error) || handle == IntPtr.Zero)
+                    {
+                        yield break;
+                    }
+
+                    yield return new ListEntry(handle, error);
+                }
+            }
+        }
     }
 }
